The remote host settings dialog has a password box that masks what is typed, and nothing tells the user when Caps Lock is on. A password entered in the wrong case looks like a right one, and the mistake only surfaces later, when the profile is used.

While the password box has the keyboard focus and Caps Lock is on, the dialog should show the short text "Caps Lock is on." just below the box. The text should follow the key as it is switched, and go away when focus leaves, the window moves or the dialog closes. It must never block typing or change what is stored.

The window already treats its password box as a special case. The header comment says that the box is kept in step by hand through PwdBoxPassword, in both directions, and the constructor subscribes to the view model's PropertyChanged as part of that. None of this says anything to the person typing. The box masks its characters, so the one visual clue that normally reveals a stuck Caps Lock is missing exactly where it matters most.

Take a user who means to type abc with Caps Lock on. The box receives ABC and shows three masking characters, the same picture as for abc. Today the dialog gives no sign at all. With the new lines, the moment the box gets the keyboard focus, Keyboard.IsKeyToggled(Key.CapsLock) returns true, the hint's IsOpen becomes true and "Caps Lock is on." stands under the box before the first letter. The stored value is still ABC, because the hint only informs.

Now take the same user with Caps Lock off on entry. IsKeyToggled returns false, IsOpen stays false and nothing appears. If Caps Lock is pressed halfway through the password, releasing that key runs the same check, which now returns true, and the hint opens. Pressing it again closes the hint on release. One assignment of IsOpen from the key state covers both directions, so there is no separate flag that could drift away from the real state.

I keep this in the window and do not route it through the view model. Caps Lock state, keyboard focus and placement beside a control are all matters of the view, and nothing about them belongs to the profile being edited. A bound property would also need a matching element in the XAML, which is more machinery for a text that no other code needs. A ToolTip created in code, with the box as its PlacementTarget and PlacementMode.Bottom, takes no room in the layout, so the rest of the dialog does not shift when it opens.

For the key event I choose PreviewKeyUp. By the time a key is released the toggle has settled, including on keyboard setups where Caps Lock switches off in an unusual way. The preview event also reaches the handler before any control can mark the key as handled. I check on every release and do not filter for the Caps Lock key, since the check is cheap and this lets the hint come back after something else has hidden it. The handler does not set Handled, so typing goes on as before.

Hiding needs more care than showing. A tooltip opened from code is not closed by the usual mouse rules, so it has to be told when to go. Losing keyboard focus is the main case, and it should also cover switching to another application, because the box then loses the keyboard focus too. If Caps Lock changes while the user is elsewhere, the check runs again when focus returns, so the hint does not come back with a stale answer.

Two further cases come from the window itself. A popup does not follow its window, so dragging the dialog while the box has focus would leave the text floating at the old spot. I hide it on LocationChanged, and the next key release opens it again beside the box. The dialog may also be closed while the box still has focus, so I hide the hint on Closed as well. Hooking Closed covers every way of closing, where a line in the Cancel handler would cover only Cancel. All three hiding events can share one handler, because a method that takes EventArgs fits each of their delegate types.

The setup goes at the end of the constructor, after the view model has been given its values. It needs passwordBoxPassword to exist, and the view model is not involved in it. The rest of the program builds this window with an owner, a profile and a host list, and then reads RemoteProfile back from it. Neither step is touched, so those callers need no change. Two further imports are needed, System.Windows.Controls.Primitives for PlacementMode and System.Windows.Input for Keyboard and Key.

The wording is a constant in the class. If the program's other dialog texts come from localised resources, this one should probably move there too, and that still has to be checked. I keep it to a plain statement of fact, since some passwords are meant to be in capitals and the dialog cannot know which case was intended.

A test has to drive a real window on an STA thread. It should pin down that focusing the box with Caps Lock on opens the hint, that focusing it with the key off does not, and that toggling the key inside the box flips the hint each time. It should also check that moving focus away, moving the window and closing the window each leave the hint closed, and that PwdBoxPassword still holds exactly what was typed.

@@ -3,11 +3,14 @@
  * window, the profile and the host list to the view model found in DataContext, and the window
  * then relays its events to that view model. The password box is kept in step by hand through
  * PwdBoxPassword in both directions. Cancel closes the window with a false dialog result.
+ * While the password box has the keyboard focus and Caps Lock is on, a hint is shown below it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using NBEngineLib;
 using TalriZa.Common;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +31,16 @@
         /// through the property that returns this field.
         /// </summary>
         WindowRemoteHostSettingsViewModel windowRemoteHostSettingsViewModel = null;
+
+        /// <summary>
+        /// Text shown below the password box while Caps Lock is on.
+        /// </summary>
+        private const string CapsLockHintText = "Caps Lock is on.";
+
+        /// <summary>
+        /// Opened and closed from code only; it is not the regular mouse-over tooltip of the box.
+        /// </summary>
+        private ToolTip capsLockHint = null;
         #endregion
 
         /// <summary>
@@ -48,6 +61,7 @@
             // Subscribed after the initial values are assigned, so change notifications raised by
             // those assignments do not reach the handler.
             this.WindowRemoteHostSettingsViewModel.PropertyChanged += WindowRemoteHostSettingsViewModel_PropertyChanged;
+            InitializeCapsLockHint();
             
         }
 
@@ -138,6 +152,46 @@
             WindowRemoteHostSettingsViewModel.UiControlDataChangedCmd.Execute(null);
         }
 
+        /// <summary>
+        /// Prepares the Caps Lock hint and subscribes to the events that show or hide it.
+        /// </summary>
+        private void InitializeCapsLockHint()
+        {
+            capsLockHint = new ToolTip();
+            capsLockHint.Content = CapsLockHintText;
+            capsLockHint.PlacementTarget = passwordBoxPassword;
+            capsLockHint.Placement = PlacementMode.Bottom;
+
+            passwordBoxPassword.GotKeyboardFocus += passwordBoxPassword_GotKeyboardFocus;
+            passwordBoxPassword.PreviewKeyUp += passwordBoxPassword_PreviewKeyUp;
+            passwordBoxPassword.LostKeyboardFocus += HideCapsLockHint;
+            // The hint does not move with the window, so it is hidden when the window is dragged;
+            // the next key released in the password box shows it again in the right place.
+            this.LocationChanged += HideCapsLockHint;
+            this.Closed += HideCapsLockHint;
+        }
+
+        private void passwordBoxPassword_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void passwordBoxPassword_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked on release, when the toggle state of Caps Lock has settled.
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            capsLockHint.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void HideCapsLockHint(object sender, EventArgs e)
+        {
+            capsLockHint.IsOpen = false;
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             // A caller of ShowDialog gets false as the result.
